A dispatch procedure row that ends up in a log message, an exception text or the debugger shows nothing useful, because it prints only as its type name. Someone tracing a wrong hand-over quantity or a locked step cannot tell which row it was or what it held. Printing a row should give one readable line with its source bill keys, its procedure and assignment keys, all its quantities and its state. The text must not depend on server culture, must cope with missing values, and must leave out employee names. Loaded data and mapping must stay unchanged.

This class carries one procedure row of a dispatch bill, and every member I am working beside is an automatic property. Nothing in the class says how a row should look as text. When a row is concatenated into a message or passed to a logger, .NET falls back to the inherited ToString, which probably comes straight from object and yields the namespace-qualified type name. The base class could in theory supply its own, so that is worth a quick check, but it could not know about the quantities declared here.

That matters because the row holds a lot of state that has to be read together. There are nine quantities, from Qty and HandOverQty through the scrap figures to ReceiveQty, and a set of reference and completion flags. If a step refuses to move, the interesting question is which combination of these the row had. Today whoever investigates has to write out the fields by hand at each place, and will probably pick a different subset each time.

I do not want the class to write log entries itself. It is a data carrier, it has no logger, and it cannot know when a row is worth recording. What it can do is describe itself well, so that whichever code already logs or throws gets a useful line. Overriding ToString is the natural hook: string concatenation, format strings and the debugger's default display all pick it up, and no caller has to learn a new name.

The obvious alternative is a public read-only summary property. I reject it because rows of this type travel in the ProcedureFlows list of the loaded bill, which is probably serialised for the browser, and a public property would then appear in that payload. The type is also the source of an AutoMapper map to the procedure flow entity. Private helper methods and a ToString override add no property to either, so the data that is loaded and mapped keeps its shape.

Another option is to walk the properties by reflection. It would be shorter, but it would also print remarks, people's names and whatever the base class holds, in an order I do not control. An explicit list lets me choose what belongs in a log. Using nameof for each label ties it to the property, so a rename carries the label along or fails to compile instead of leaving a stale word in the output.

I split the list into four small private methods: source, procedure, quantities and state. The quantity one sits right after SumScrapQty, and the state one right after HandOverState, so that someone adding a quantity or flag there sees the method that should mention it. ToString itself only calls the four in a fixed order, source first, because the first thing a reader needs is which bill and which line the row belongs to.

Two helpers do the formatting. AppendField writes a name, an equals sign and a value, with a comma and space before every entry but the first. Numbers go through Convert.ToString with the invariant culture, because a server running under a culture with a decimal comma would otherwise print 12,5 and blur it with the comma separating fields. Decimals are not rounded. The receive-bill code compares quantities against 0.0000001M, so a tiny residue is exactly the sort of thing that should stay readable.

Strings need slightly more care. UserCode, FullName and NextUserCode can all be null, and an empty code means something different from a missing one. A null therefore prints as the bare word null, while an empty string prints as a pair of quotes. Carriage returns and line feeds inside a string become spaces so one row stays on one log line. I do not escape quotes inside a value; the text is meant for people, and the comment on ToString says it must not be parsed.

The flags are treated differently from the other fields. Printing seven entries that mostly say False would bury the one that matters, so AppendFlag writes only the names of flags that are true. The cost is that a reader must know that an absent flag means false, and the comment on the state method says so. HandOverState is a number rather than a flag, so it is always printed, even when it is 0.

On privacy, the row has display names for the assigned and the next employee. I leave both out. EID and NextUserCode are enough to find the person in the system, and logs tend to be kept longer and read more widely than the bill itself. FullName stays in, because next to UserCode it probably names the procedure, which makes the line far easier to read. That is an inference from how the type is laid out, and I would confirm it before relying on it.

Take a row with BillType 3, ProcedureID 7, NextProcedureID 8, Qty 100, HandOverQty 40.5 and IsStop true, everything else untouched. Today, converting it to text gives just the qualified type name, and a second row with quite different quantities gives the same string. With the override, the text starts with the short type name and an opening brace, then BillType=3, and further on contains ProcedureID=7, NextProcedureID=8, Qty=100, HandOverQty=40.5 and HandOverState=0, IsStop.

A completely fresh row is the other case I care about, since diagnostics that throw are worse than none. Its strings are null, its numbers are zero and all flags are false. The result contains UserCode=null, FullName=null and NextUserCode=null, every quantity as 0, and finishes with HandOverState=0 and the closing brace, with no flag name after it. None of the helpers dereferences a value before checking it, so nothing on that path depends on the row being filled.

The cost only arises when somebody asks for the text. Loading and mapping do not need ToString on the row, so a bill with many procedures pays nothing extra by default. A caller that does log each row builds one StringBuilder and boxes about two dozen values, which is acceptable for diagnostics. The one visible difference is for code that already turns a row into a string: it gets the longer line instead of the type name, which is the purpose here.

A test should pin down the parts that are easy to break. A fresh row must convert without throwing and show null for the three strings. Under a culture with a decimal comma, 40.5 must still appear as 40.5. A name containing a line break must yield a single line, a true flag must appear by name and a false one must not. Finally, a row with both employee names set must contain neither of them, as that omission is deliberate and a later addition could undo it unnoticed.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 using Galbenia.Web.Ajax;
 
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// 分单工序列表(单据详情_加载所需)
 	/// </summary>
+	/// <remarks>
+	/// ToString 输出单行诊断文本,新增数量或状态字段时请同步对应的 Append 方法
+	/// </remarks>
 	public class SelfMadeDispatchBillProcedureFlow_LoadBillDto : BillBase_DetailsModel,
 		IBillDetailsIDAgreeOn,
 		IPtypeEntityAgreeOn_Int {
@@ -127,6 +132,23 @@
 		public string NextFullName { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// 诊断文本:工序与派工对象(只输出键值和编码,不输出员工姓名)
+		/// </summary>
+		private void AppendProcedureDiagnostics(StringBuilder text)
+		{
+			AppendField(text, nameof(ProcedureID), ProcedureID);
+			AppendField(text, nameof(UserCode), UserCode);
+			AppendField(text, nameof(FullName), FullName);
+			AppendField(text, nameof(NextProcedureID), NextProcedureID);
+			AppendField(text, nameof(NextUserCode), NextUserCode);
+			AppendField(text, nameof(WID), WID);
+			AppendField(text, nameof(EID), EID);
+			AppendField(text, nameof(WorkGroupID), WorkGroupID);
+			AppendField(text, nameof(EquipmentID), EquipmentID);
+		}
+
 		// 【SEP:1】1. End
 		/// <summary>
 		/// 开始日期
@@ -188,6 +210,22 @@
 		public decimal SumScrapQty { get; set; }
 
 		/// <summary>
+		/// 诊断文本:数量(不舍入,便于发现微小余数)
+		/// </summary>
+		private void AppendQtyDiagnostics(StringBuilder text)
+		{
+			AppendField(text, nameof(Qty), Qty);
+			AppendField(text, nameof(ReceiveQty), ReceiveQty);
+			AppendField(text, nameof(HandOverQty), HandOverQty);
+			AppendField(text, nameof(ReportQty), ReportQty);
+			AppendField(text, nameof(QualifiedQty), QualifiedQty);
+			AppendField(text, nameof(ConcessionQty), ConcessionQty);
+			AppendField(text, nameof(SelfMadeScrapQty), SelfMadeScrapQty);
+			AppendField(text, nameof(MaterialScrapQty), MaterialScrapQty);
+			AppendField(text, nameof(SumScrapQty), SumScrapQty);
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remarks { get; set; }
@@ -247,6 +285,21 @@
 		public int HandOverState { get; set; }
 
 		/// <summary>
+		/// 诊断文本:状态(标志只在为 true 时输出名称,未出现即为 false)
+		/// </summary>
+		private void AppendStateDiagnostics(StringBuilder text)
+		{
+			AppendField(text, nameof(HandOverState), HandOverState);
+			AppendFlag(text, nameof(AllowOverMove), AllowOverMove);
+			AppendFlag(text, nameof(IsRefer), IsRefer);
+			AppendFlag(text, nameof(IsTicketRefer), IsTicketRefer);
+			AppendFlag(text, nameof(IsReceiveRefer), IsReceiveRefer);
+			AppendFlag(text, nameof(IsHandOverRefer), IsHandOverRefer);
+			AppendFlag(text, nameof(IsDone), IsDone);
+			AppendFlag(text, nameof(IsStop), IsStop);
+		}
+
+		/// <summary>
 		/// 任务单ID
 		/// </summary>
 		public long FromBillNumberID { get; set; }
@@ -262,5 +315,50 @@
 		/// 本工序接收数量
 		/// </summary>
 		public decimal ReceiveQty { get; set; }
+
+		/// <summary>
+		/// 诊断文本:来源单据
+		/// </summary>
+		private void AppendSourceDiagnostics(StringBuilder text)
+		{
+			AppendField(text, nameof(BillType), BillType);
+			AppendField(text, nameof(FromBillType), FromBillType);
+			AppendField(text, nameof(FromBillNumberID), FromBillNumberID);
+			AppendField(text, nameof(FromBillID), FromBillID);
+			AppendField(text, nameof(RelativeProductRowID), RelativeProductRowID);
+			AppendField(text, nameof(PID), PID);
+		}
+
+		/// <summary>
+		/// 单行诊断文本(仅供日志与调试阅读,请勿解析)
+		/// </summary>
+		public override string ToString()
+		{
+			var text = new StringBuilder();
+			AppendSourceDiagnostics(text);
+			AppendProcedureDiagnostics(text);
+			AppendQtyDiagnostics(text);
+			AppendStateDiagnostics(text);
+			return GetType().Name + " { " + text + " }";
+		}
+
+		private static void AppendField(StringBuilder text, string name, object value)
+		{
+			if (text.Length > 0)
+				text.Append(", ");
+			text.Append(name).Append('=');
+
+			var str = value as string;
+			if (str != null)
+				text.Append('"').Append(str.Replace('\r', ' ').Replace('\n', ' ')).Append('"');
+			else
+				text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendFlag(StringBuilder text, string name, bool isSet)
+		{
+			if (isSet)
+				text.Append(", ").Append(name);
+		}
 	}
 }
